Cleanup of an Anniversary Update phase gets exactly one try. If it reports false or throws because of something momentary, such as a directory still in use, the leftovers stay and the phase never counts as cleaned up. A phase should be able to ask for its cleanup to be repeated a limited number of times, with a pause in between. Phases that do not ask must behave as today.

CleanUp calls PhaseCleanUp once inside a try block. A true result moves State to CleanedUp; a false result does nothing at all, and an exception becomes one warning. The method returns void, so the only trace a caller gets of an unfinished cleanup is the value from GetState. Phases such as AuPhaseMountImage and AuPhaseCreateMountDir supply their own PhaseCleanUp, and that work probably touches mounted images and directories, where a briefly held handle is enough to spoil a single try.

I want the repetition in this base method, because it alone decides what a false result or an exception means for State. If each phase looped inside its own PhaseCleanUp, every one would need its own exception handling and its own pause. Two protected virtual properties, one for the number of attempts and one for the delay in milliseconds, let a phase opt in by overriding. Abstract members would force every existing subclass to change, and extra constructor arguments would disturb their base calls, so virtual members with defaults fit better. The default is one attempt, because repeating is only right when a phase knows its cleanup can safely run again after a partial try. That condition belongs in the comment on the property.

The try block has to sit inside the loop, otherwise the first exception would end all attempts. Take a phase whose cleanup throws once and then returns true. Today it logs one warning and State stays at its previous value, say ExecuteCompleted. With three attempts allowed, it logs the same warning, waits, runs again, and State becomes CleanedUp; the third attempt never happens. A phase that returns false every time runs once today; with three attempts it runs three times with two pauses, logs nothing, and still leaves State alone. With the default, both cases give what they give now.

An attempt count of zero or less must not skip cleanup altogether, so I raise it to at least one. The pause comes before a repeat and never after the last attempt, so a default phase does not wait at all. Sleeping inside the try also means that an invalid delay such as -5 ends as a logged warning instead of escaping from CleanUp, although that repeat is then lost. The pause blocks the calling thread, which is why the delay defaults to a modest 5000 milliseconds and can be overridden. The warning text stays as it is and simply appears once per attempt that throws.

Tests should use a small subclass with a scripted PhaseCleanUp and a zero delay. They should pin down one call by default for both false and throwing cleanups, a stop right after the first success with State at CleanedUp, exactly three calls and an unchanged State when three attempts all fail, and one call when the count is zero. Which real phases should opt in still has to be checked against how each cleanup copes with running twice.

@@ -9,6 +9,7 @@
 namespace dradaria.agent.framework.PatchManagement.Installers.InstallerPhase.AnniversaryUpdate
 {
     using System;
+    using System.Threading;
     using dradaria.agent.framework.PatchManagement.Installers.Workflow.AnniversaryUpdate;
 
     public abstract class AbstractAnniversaryUpdatePhase : IInstallerPhase<AnniversaryUpdateContext>
@@ -59,19 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// How many times CleanUp may run PhaseCleanUp before giving up; values below 1 count as 1.
+        /// Override only if PhaseCleanUp can safely run again after a partial or failed attempt.
+        /// </summary>
+        protected virtual int CleanUpAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Pause before each repeated cleanup attempt, in milliseconds.
+        /// </summary>
+        protected virtual int CleanUpRetryDelay
+        {
+            get { return 5000; }
+        }
+
         public void CleanUp(AnniversaryUpdateContext context)
         {
-            try
+            int attempts = Math.Max(1, CleanUpAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                // A false result from cleanup leaves State unchanged, and no exception is raised.
-                if (PhaseCleanUp(context))
+                try
                 {
-                    State = InstallerPhaseState.CleanedUp;
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(CleanUpRetryDelay);
+                    }
+
+                    // A false result leaves State unchanged and uses up one attempt, as does an exception.
+                    if (PhaseCleanUp(context))
+                    {
+                        State = InstallerPhaseState.CleanedUp;
+                        return;
+                    }
                 }
-            }
-            catch(Exception ex)
-            {
-                _logger.WarnFormat("Cleanup failed with exception: {0}", ex);
+                catch(Exception ex)
+                {
+                    _logger.WarnFormat("Cleanup failed with exception: {0}", ex);
+                }
             }
         }
 
